The status information parser gathers application entries from two separate lists sent by the terminal, tags 61 and 62, but puts them in one flat list. Afterwards nobody can tell which list an entry came from, and the trace text this command adds never mentions the entries, so a payment with an unexpected application is hard to follow.

Each entry should know its originating list, and the command's trace should show every entry with its list, label, card type and AID, between the heading and the general trace. The entries, their order and existing ways of creating them must stay the same.

ParseApplicationData asks the container for tags 61 and 62, parses each one that is present as its own TLV list, and walks both with two identical loops. Every child with tag 60 becomes an ApplicationData and goes into AplicationsDataList. The only remaining hint of where an entry came from is its position: the 61 entries come first and the 62 entries follow.

Position is not enough to recover the origin. If the list holds one entry, it may be from 61 or from 62, and both cases look identical. If it holds three, nothing marks where the first group ends. The terminal makes a distinction on the wire and the parser throws it away at the Add call, which is the last moment at which the loop still knows which container it is reading.

The trace has a related gap. GetTrace in this class writes the Status Information heading and then appends base.GetTrace(). The decoded entries are never consulted there. The base trace probably prints the fields the base parser knows, and it may include the raw container, but I would still have to check that. Either way, the label, card type and AID that this class goes to the trouble of decoding do not reach the text from here.

I treat the two as one need. A trace line that names an application without its list would repeat the ambiguity in text form, and an origin that only exists in memory does not help someone who reads a trace after a payment. So the entry first has to carry its origin, and then the trace can state it.

For the origin I store the tag byte itself, in a ListTag property on ApplicationData. An enum would need names for what 61 and 62 mean, and the code here only ever speaks of them by number. The byte is what the parser looks up, it is what a reader would compare with a raw frame, and the two public constants on the command give callers something better than a bare literal to compare against.

Splitting AplicationsDataList into two public lists is the other obvious shape. I reject it because the service already tests the Count of that one property after a pay command, so the combined list has to stay and keep its contents. Two further lists beside it would hold the same objects twice and would have to be kept in step. A property on the entry leaves the collection as it is.

Adding the tag to both loops would work, but it would mean two copies of the same code differing in one byte, and a slip in one copy would produce a wrong origin that looks entirely believable. I prefer a single CollectApplications method that receives the list tag, uses it for the lookup and hands the same value to the entry. The tag looked up and the tag recorded then cannot disagree. Calling it for 61 and then for 62 keeps the present order.

There is a small shift in sequence. Today both containers are parsed before any entry is added, whereas the helper finishes 61 before it touches 62. For well-formed data the resulting list is the same. If 62 is malformed and its parse throws, the exception still leaves ParseApplicationData as it does now; the only difference is that the 61 entries have already been added to an object whose parsing has failed.

The public constructor of ApplicationData takes just the TLV list, and other code may use it. I keep it and let it forward to a second constructor with 0x00 as the list tag, meaning that no list was given. The reading of tags 41, 42 and 43 stays in one body. An optional parameter would look shorter, but it would replace the existing constructor signature, and an assembly compiled against the old one would no longer find it.

Take a container where 61 holds the bytes 60 09 41 01 05 43 04 A0 00 00 00 and 62 holds 60 07 42 05 44 65 62 69 74. Under the present lines this gives two entries, the first with card type 05 and AID A0000000, the second with the label Debit, and neither says where it is from. The trace has the heading followed directly by the base trace. Under the new lines the same two entries come out in the same order, with ListTag 0x61 and 0x62. Between heading and base trace there are now two lines: Application from 61 card type 05 AID A0000000, and Application from 62 label "Debit".

If only the 62 container arrives, the present result is a list with the single Debit entry, which could equally have come from 61. The new result is the same single entry with ListTag 0x62, and one trace line that says so. With neither container, both calls return early, the list stays empty and the loop in GetTrace writes nothing, so the trace text is exactly what it is today.

Placement in the trace matters. I put the entries before the base trace because I do not know whether the base text ends with a line break, and appending after it could glue an application to its last line. The heading already ends with a newline and each entry gets its own, so the base trace still begins on a fresh line and remains the tail of the text. Anyone who compares the whole text will notice the extra lines when applications are present, and that is the intended difference.

A partly filled entry is normal, since a missing 41, 42 or 43 leaves the matching property null. The entry's trace therefore writes only the fields that exist. The label goes in quotes, so trailing padding can be seen and an empty label differs from an absent one. An empty byte array simply yields its name with no digits. An entry built through the old constructor has ListTag zero, and its line leaves out the origin instead of claiming a list 00.

Tests should pin the origin first: a frame with entries in both lists gives the 61 entries and then the 62 entries, each with the matching ListTag, while a child with some tag other than 60 is still skipped. A frame with only 62 deserves its own case, because that is where position misleads today. For the trace, I would assert the two lines from the example, that the text still ends with the base trace, and that a command without applications gains no lines. A last case should build an ApplicationData from a TLV list alone and check for a zero ListTag and a line without an origin.

@@ -2,7 +2,9 @@
  * Parses the status-information frame from the terminal. ParseStatic checks the 04 0F tag, lets
  * the base parser read the data after it, and then ParseApplicationData collects application
  * entries from the TLV container. ResultCode exposes the first byte of the parsed result code.
- * ApplicationData decodes one entry's card type, label and AID.
+ * GetTrace writes one line per collected entry between the heading and the base trace.
+ * ApplicationData decodes one entry's card type, label and AID, and keeps the tag of the list
+ * that the entry came from.
  */
 using QUALARA.Configuration;
 using QUALARA.Configuration.App;
@@ -17,12 +19,23 @@
     {
         public static readonly byte[] Tag = { 0x04, 0x0F };
 
+        // The two TLV lists that can carry application entries; see ApplicationData.ListTag.
+        public const byte ApplicationList61Tag = 0x61;
+        public const byte ApplicationList62Tag = 0x62;
+
+        // One application entry inside either list.
+        private const byte ApplicationEntryTag = 0x60;
+
         public byte ResultCode
         {
             // Returns 0 when no result code was parsed.
             get { return resultCode != null ? resultCode[0] : (byte)0x00; }
         }
 
+        /// <summary>
+        /// Entries from tag 61 first, then those from tag 62. ListTag of an entry tells which of
+        /// the two lists it came from.
+        /// </summary>
         public List<ApplicationData> AplicationsDataList { get; private set; }
 
         public ZVTStatusInfoCommand()
@@ -60,6 +73,13 @@
                 sb.Append(" Status Information\n");
             }
 
+            // Each entry ends its own line, so the base trace still starts on a fresh one.
+            foreach (ApplicationData application in AplicationsDataList)
+            {
+                sb.Append(application.GetTrace());
+                sb.Append("\n");
+            }
+
             sb.Append(base.GetTrace());
 
             return sb.ToString();
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Looks in tags 61 and 62, each itself a TLV list, and turns every 60 child into an
-        /// ApplicationData; entries from 61 come first. A missing 61 or 62 leaves its list empty,
+        /// ApplicationData that remembers its list; entries from 61 come first. A missing 61 or
+        /// 62 adds nothing,
         /// and children with other tags are skipped.
         /// </summary>
         private void ParseApplicationData()
@@ -87,38 +108,32 @@
 
             var tlvList = new TLVList(tlvConatainer);
 
-            var Tag61 = tlvList.GetTag(0x61);
-            var Tag62 = tlvList.GetTag(0x62);
-
-            TLVList ber60Container_from_61 = new TLVList()
-            , ber60Container_from_62 = new TLVList();
-
-
-
-            if (Tag61 != null)
-                ber60Container_from_61.Parse(Tag61.Value);
-
-            if (Tag62 != null)
-                ber60Container_from_62.Parse(Tag62.Value);
-
-            foreach (TLVTag tlvTag in ber60Container_from_61)
-            {
-                if (tlvTag.TagEquals(0x60))
+            // The order of these calls is the order of the entries.
+            CollectApplications(tlvList, ApplicationList61Tag);
+            CollectApplications(tlvList, ApplicationList62Tag);
+        }
+
+        /// <summary>
+        /// Appends the 60 children found under listTag, each marked with that tag.
+        /// </summary>
+        private void CollectApplications(TLVList tlvList, byte listTag)
+        {
+            var listContainer = tlvList.GetTag(listTag);
+
+            if (listContainer == null)
+                return;
+
+            var entries = new TLVList();
+
+            entries.Parse(listContainer.Value);
+
+            foreach (TLVTag tlvTag in entries)
+            {
+                if (tlvTag.TagEquals(ApplicationEntryTag))
                 {
                     var tag60List = new TLVList(tlvTag.Value);
 
-                    AplicationsDataList.Add(new ApplicationData(tag60List));
-                }
-
-            }
-
-            foreach (TLVTag tlvTag in ber60Container_from_62)
-            {
-                if (tlvTag.TagEquals(0x60))
-                {
-                    var tag60List = new TLVList(tlvTag.Value);
-
-                    AplicationsDataList.Add(new ApplicationData(tag60List));
+                    AplicationsDataList.Add(new ApplicationData(tag60List, listTag));
                 }
             }
 
@@ -127,12 +142,19 @@
 
     /// <summary>
     /// A missing tag 41, 42 or 43 leaves the matching property null. The label in 42 is decoded
-    /// with the configured encoding.
+    /// with the configured encoding. ListTag is 0 when the entry was created without a list.
     /// </summary>
     public class ApplicationData
     {
         public ApplicationData(TLVList tlvList60)
-        {
+            : this(tlvList60, 0x00)
+        {
+        }
+
+        public ApplicationData(TLVList tlvList60, byte listTag)
+        {
+            ListTag = listTag;
+
             var tagCardTypeId = tlvList60.GetTag(0x41);
             var tagAppLabel = tlvList60.GetTag(0x42);
             var tagApplicationId = tlvList60.GetTag(0x43);
@@ -152,5 +174,35 @@
         public string ApplicationLabel { get; private set; }
         public byte[] CardTypeId { get; private set; }
         public byte[] ApplicationId { get; private set; }
+        public byte ListTag { get; private set; }
+
+        /// <summary>
+        /// One line without a line break. Fields missing from the entry are left out.
+        /// </summary>
+        public string GetTrace()
+        {
+            var sb = new StringBuilder("Application");
+
+            if (ListTag != 0x00)
+                sb.Append(" from ").Append(ListTag.ToString("X2"));
+
+            // Quoted so that padding in the label can be seen.
+            if (ApplicationLabel != null)
+                sb.Append(" label \"").Append(ApplicationLabel).Append("\"");
+
+            AppendHex(sb, " card type ", CardTypeId);
+            AppendHex(sb, " AID ", ApplicationId);
+
+            return sb.ToString();
+        }
+
+        private static void AppendHex(StringBuilder sb, string name, byte[] value)
+        {
+            if (value == null)
+                return;
+
+            sb.Append(name);
+            sb.Append(BitConverter.ToString(value).Replace("-", String.Empty));
+        }
     }
 }
